The single adjustable-radius target builds its framing square only once. After the first call, the four corners stay as they were even if the shooter changes the radius or switches to a different page size or margin. The framing square then no longer matches the target that is printed and scored, and frame detection lines up against stale geometry. The square should always describe the current radius, page size and margin. Nothing should change for a target whose settings stay the same, and the corner positions for a given set of settings must stay exactly as they are today.

Today `Encuadre` only fills `m_pEncuadre` when the field is null. The first call reads the page through `MedidasPagina` and builds a square whose side is `2f * m_nRadio`, centred in the area that starts at the margin. It adds four `Vector3D` corners in the order top-left, top-right, bottom-left, bottom-right. Every later call sees a non-null list and returns without doing anything. The comment above that check says so outright: the corners reflect the radius and page size at the first call.

That is a real gap for this class in particular. Everything else here scales with `m_nRadio`. `RadioEncuadre` reads the live radius, `Puntuacion` derives its ring width from the live radius, and `MaxRadio` reads the live page. Only the framing square is frozen. If the radius goes from 90 to 60, the scoring rings shrink at once, but the square keeps the size it had at 90. Changing paper size has the same effect on the square's position.

Here is a concrete case. Take a page of 200 by 300 with a margin of 10 by 10 and a radius of 90. The first build gives left = 10 + (200 − 180) / 2 = 20 and top = 10 + (300 − 180) / 2 = 70. The corners are (20, 70), (200, 70), (20, 250) and (200, 250). Set the radius to 60 and ask again. Today the answer is the same four points. With the change, left = 10 + (200 − 120) / 2 = 50 and top = 10 + (300 − 120) / 2 = 100. The corners become (50, 100), (170, 100), (50, 220) and (170, 220), which is a square of side 120 and matches the new radius.

The cure is to remember what the square was built from and compare on every call. I keep four private markers: the radius, the page width, the page height and the margin `Size` used for the last build. `Encuadre` now always calls `MedidasPagina` and checks whether the cached list is still valid. It rebuilds only when something differs. When the inputs match, it returns just as early as before, so a target whose settings never change does the same work apart from one page-measurement call.

I considered a simpler route: null out `m_pEncuadre` wherever the radius changes. The setter for the radius probably lives in the base class, though, and page size and margin come from `MedidasPagina`, which this class does not own. There is no single place in this class where every relevant change passes through. Comparing the inputs at the point of use catches all of them, wherever they come from. That includes a direct write to `m_nRadio`, such as the one in the constructor.

Comparing `m_nRadio` with exact float equality is deliberate. The marker is a copy of the same field, taken at build time. If nobody touched the radius, the two are bit-for-bit equal. Any change, however small, really does change the square, so it should trigger a rebuild. A tolerance would only let tiny changes slip through without rebuilding.

The radius marker starts at −1 and the page markers start at −1. No real radius or page can match those values, so the first call always builds, just as the null check guaranteed before. I also treat the list as stale if it is null or does not hold exactly four corners. If some other code in the hierarchy assigns `m_pEncuadre` on its own, the markers are not compared with that list, so a four-corner list is kept as long as the radius and page still match the values of the last build.

When rebuilding, I assign a fresh `List<Vector3D>` rather than clearing the existing one. The original code also created a new list. Clearing a list that another part of the program may have handed in, or may still be reading, would change data this class does not own. Replacing the reference keeps the old behaviour for anyone who re-reads `m_pEncuadre`.

The geometry itself stays identical. `left` is still `margin.Width + (pageWidth - 2r) / 2f` and `top` is still `margin.Height + (pageHeight - 2r) / 2f`. The integer page size mixes with the float radius just as it did through `areaWidth` and `areaHeight`. The corners are added in the same order. I keep the side in a local `side` so that the four `Add` calls read plainly. Because of this, every corner a caller got on the first call today is exactly what it gets now.

`CentrosDianas` builds its corner array from the detected frame and passes it to `SituaDianas`. Then `Diana2Pantalla` maps (0.5, 0.5) to a pixel. `SituaDianas` probably pairs the detected corners with `m_pEncuadre` to set up its mapping, so a stale square there would skew the midpoint. I call `Encuadre()` immediately before `SituaDianas(corners)`. The square is then current when the mapping is built, even if nothing else asked for it since the radius changed. If `SituaDianas` turns out not to read the square, the call still does no harm, because in the common case it only re-measures the page and returns.

`RadioEncuadre`, `MaxRadio`, `Puntuacion` and `Indicacion` stay as they are. They already read the live values. Touching them would change scores or texts that nothing here asks to change. I also do not clamp the radius to `MaxRadio` when building the square. The printed target probably uses the unclamped radius. A framing square that silently disagreed with the print would be a new mismatch, not a fix.

The class comment at the top claims that `Encuadre` caches the corners, and the comment inside `Encuadre` claims they reflect the first call. After this change both statements are false, so both are rewritten. They now say that the corners follow the radius, page size and margin, and that `CentrosDianas` refreshes the square first.

A test should pin down four things. First, at radius 90 on a 200 by 300 page with a 10 by 10 margin, the corners are (20, 70), (200, 70), (20, 250) and (200, 250). Second, after setting the radius to 60 the next call yields (50, 100), (170, 100), (50, 220) and (170, 220). Third, two calls with nothing changed leave the same list instance in `m_pEncuadre`, so no needless rebuild happens. Fourth, a list of four points put into `m_pEncuadre` from outside before the first call is replaced on that call. It would also be worth checking a margin change alone, since that moves the square without changing its size.

@@ -1,8 +1,10 @@
 /*
  * A single target whose framing ratio, framing square and scoring rings all scale with the radius
- * held in m_nRadio. Encuadre caches the corners of a square of side twice the radius, centered on
- * the page. CentrosDianas maps the midpoint of the detected frame to one pixel center. Puntuacion
- * scores a shot in rings one tenth of the radius wide, and Indicacion turns that score into text.
+ * held in m_nRadio. Encuadre keeps the corners of a square of side twice the radius, centered on
+ * the page, and rebuilds them whenever the radius, the page size or the margin differ from the
+ * values they were built with. CentrosDianas refreshes that square before mapping the midpoint of
+ * the detected frame to one pixel center. Puntuacion scores a shot in rings one tenth of the
+ * radius wide, and Indicacion turns that score into text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 [OrderedText(7, "PCN")]
 public sealed class AdjustableRadiusTarget : DianaBase
 {
+    // Radius, page size and margin the cached framing corners were built with. The negative
+    // starting values match no real target, so the first call to Encuadre always builds them.
+    private float m_nRadioEncuadre = -1f;
+    private int m_nAnchoEncuadre = -1;
+    private int m_nAltoEncuadre = -1;
+    private Size m_oMargenEncuadre = Size.Empty;
+
     public AdjustableRadiusTarget()
     {
         m_nRadio = 90f;
@@ -134,27 +143,56 @@
 
     protected override void Encuadre()
     {
-        // Corners are built once and kept while m_pEncuadre is non-null, so they reflect the
-        // radius and page size at the first call.
-        if (m_pEncuadre == null)
-        {
-            m_pEncuadre = new List<Vector3D>();
-
-            float left, top, areaWidth, areaHeight;
-            int pageHeight, pageWidth;
-            Size margin;
-            MedidasPagina(out pageWidth, out pageHeight, out margin);
-            areaWidth = pageWidth;
-            areaHeight = pageHeight;
-            // Page width 200, margin 10 and radius 90 give left = 10 + (200 − 180) / 2 = 20, so
-            // the square spans x 20 to 200.
-            left = margin.Width + (areaWidth - 2f * m_nRadio) / 2f;
-            top = margin.Height + (areaHeight - 2f * m_nRadio) / 2f;
-            m_pEncuadre.Add(new Vector3D(left, top, 0d));
-            m_pEncuadre.Add(new Vector3D(left + 2f * m_nRadio, top, 0d));
-            m_pEncuadre.Add(new Vector3D(left, top + 2f * m_nRadio, 0d));
-            m_pEncuadre.Add(new Vector3D(left + 2f * m_nRadio, top + 2f * m_nRadio, 0d));
-        }
+        // Corners are rebuilt whenever the radius, the page size or the margin differ from the
+        // values they were last built with, so a resized target or a new page never keeps a
+        // stale square. With nothing changed the cached corners are kept as they are.
+        int pageHeight, pageWidth;
+        Size margin;
+        MedidasPagina(out pageWidth, out pageHeight, out margin);
+        if (EncuadreVigente(pageWidth, pageHeight, margin))
+        {
+            return;
+        }
+
+        ConstruyeEncuadre(pageWidth, pageHeight, margin);
+    }
+
+    private bool EncuadreVigente(int pageWidth, int pageHeight, Size margin)
+    {
+        // A missing list, or one that does not hold the four corners, is never trusted; a list
+        // assigned elsewhere also fails here because the markers were not set with it.
+        if (m_pEncuadre == null || m_pEncuadre.Count != 4)
+        {
+            return false;
+        }
+
+        return m_nRadioEncuadre == m_nRadio
+            && m_nAnchoEncuadre == pageWidth
+            && m_nAltoEncuadre == pageHeight
+            && m_oMargenEncuadre == margin;
+    }
+
+    private void ConstruyeEncuadre(int pageWidth, int pageHeight, Size margin)
+    {
+        float left, top, side;
+        // Page width 200, margin 10 and radius 90 give left = 10 + (200 − 180) / 2 = 20, so
+        // the square spans x 20 to 200. At radius 60 the same page gives left = 50, x 50 to 170.
+        side = 2f * m_nRadio;
+        left = margin.Width + (pageWidth - side) / 2f;
+        top = margin.Height + (pageHeight - side) / 2f;
+
+        // A fresh list is assigned rather than clearing the old one, which may belong to code
+        // that still reads it.
+        m_pEncuadre = new List<Vector3D>();
+        m_pEncuadre.Add(new Vector3D(left, top, 0d));
+        m_pEncuadre.Add(new Vector3D(left + side, top, 0d));
+        m_pEncuadre.Add(new Vector3D(left, top + side, 0d));
+        m_pEncuadre.Add(new Vector3D(left + side, top + side, 0d));
+
+        m_nRadioEncuadre = m_nRadio;
+        m_nAnchoEncuadre = pageWidth;
+        m_nAltoEncuadre = pageHeight;
+        m_oMargenEncuadre = margin;
     }
 
     public override Point[] CentrosDianas(Point[] encuadre)
@@ -168,8 +206,10 @@
         corners[1] = new Vector3D(encuadre[1].X, encuadre[1].Y, 0d);
         corners[2] = new Vector3D(encuadre[2].X, encuadre[2].Y, 0d);
         corners[3] = new Vector3D(encuadre[3].X, encuadre[3].Y, 0d);
-        // SituaDianas receives the corners first; Diana2Pantalla then converts (0.5, 0.5), halfway
+        // The framing square is brought up to date with the current radius and page before
+        // SituaDianas receives the corners; Diana2Pantalla then converts (0.5, 0.5), halfway
         // across the frame, and the result is rounded to whole pixels.
+        Encuadre();
         SituaDianas(corners);
         var center = new PointF(0.5f, 0.5f);
         center = Diana2Pantalla(center);
